Scene.Build wires up the stats labels and all three menus inline, in one long method. A single local `panel` is reassigned from the main menu's panel to the setup panel and then to the help panel. A control meant for one menu can therefore land under another without any warning, and the menus cannot be read or changed one at a time.

Each of these UI parts should be built on its own, with its own panel, so that changes to one menu cannot leak into another. The scene that comes out must stay exactly the same: names, hierarchy, creation order, inspector values and client wiring.

Build does several jobs in one method. It clears the host, names the layers and sets up the PREFABS root. It builds the camera and the client with its parser, fills the prefabs, and then creates the stats object and the whole canvas. The stats section fills eight empty labels and a disabled alarm image. The canvas section builds Menu_MAIN, Menu_IPSetup and Menu_HELP, one after another. At the end, the three menu roots are handed to the client as UI_main, UI_ipsetup and UI_help.

The real weakness is in the canvas section. `Transform panel` is declared once for the main menu. It is then reassigned by `panel = Obj("Panel", setup.transform).transform` and again for help. Every UIButton, Label and Obj call in that stretch simply uses whatever `panel` currently holds. Suppose a maintainer adds another main-menu button just below the setup block. It would compile, run, and quietly end up under Menu_IPSetup/Panel. Nothing in the code marks where one menu ends and the next begins apart from blank lines and the reassignment.

Each menu also repeats the same opening pair: a root under the canvas, then a "Panel" child under that root. The setup and help menus also end the same way, with a Button_BACK wired to client.Back. The shape is identical, but it is written out three times with slightly different local names.

The stats block is less dangerous but has the same shape. It is a self-contained run of creation calls that only needs the parser and the client. Splitting it out costs almost nothing and shortens Build.

My plan is to give the stats and each menu their own static method, next to the other builders in the class. StatsLabels takes the parser and the client and returns the Stats it creates. MainMenu, SetupMenu and HelpMenu each take the canvas and the client, and MainMenu also takes the parser and the stats. Each returns its menu root. A small helper, Menu, creates the root under the canvas and then its Panel child, in that order. It returns the panel and hands back the root through an out parameter. Each menu method then has its own `panel` local, scoped to that one menu, so a control cannot reach the wrong panel by accident.

MainMenu needs `stats` because the quality dropdown lives on the main panel but is stored in stats.DropDownQuality, with its listener going to menuMain.RenderQualtiyChanged. I keep that assignment inside MainMenu rather than moving the dropdown into StatsLabels. Moving it would create the dropdown at a different point and under a different parent, and the dropdown is a main-menu control. The summary on StatsLabels will say that the dropdown is added later by the main menu, so nobody looks for it there.

I leave the camera and client sections in Build. They are short. More importantly, FillPrefabs has to run between the parser's creation and everything else, because it stores every prefab into the parser's fields. The existing comment about that ordering stays where it is. Pulling the client out as well would mean either hiding FillPrefabs inside it or threading the parser back out through an out parameter. Neither makes the ordering any clearer than the two lines it has now.

The wiring of the client to the three roots also stays in Build, after all three menus exist. Today UI_main, UI_ipsetup and UI_help are assigned only once every menu has been built. I don't want to move that earlier. Menu_IPSetup or Menu_HELP could plausibly react to the client's state when their components are added, and there is no reason to change when the client sees its roots. So Build keeps the locals `main`, `setup` and `help`, now filled from the method results, and the three assignments and their comment are unchanged.

Creation order is what I have to preserve most carefully. GameObject.Find, child order and component order all depend on it, and the tests and Program build the scene through a plain `Scene.Build()`. Under the present lines, Stats and its children come first, then Canvas, then Menu_MAIN with its Panel, then the Menu_MAIN component, then the buttons and controls. The new calls run in the same sequence: StatsLabels, the unchanged Canvas line, MainMenu, SetupMenu, HelpMenu. Inside Menu, the root is created before the Panel, exactly as the two Obj calls did. The AddComponent for Menu_MAIN or Menu_IPSetup comes right after Menu returns, as before. Every statement inside the menu methods is the old statement, with the old comment, in the old order.

Take Menu_MAIN/Panel as an example. Today its children are Button_START, Button_SETUP, Button_HELP, Button_MUTE, Button_CLOSE, Button_QUIT, Toggle_RANDOMIZE, Slider_PROBABILITY and Dropdown_QUALITY, and the slider has maxValue 100 and value 50 from xml.probability. After the split, MainMenu produces the same list in the same order with the same values. Button_MUTE still has its Text child first and the Image second.

Menu_IPSetup/Panel holds InputField_IP with text 127.0.0.1, InputField_PORT, an empty Log label and Button_BACK, in that order, before and after. Menu_HELP/Panel holds its one Text label with the fixed help sentence and then Button_BACK, in both versions. The one difference a reader notices is that each of those Panel transforms now comes from its own method's local.

There are a few edge cases. The `out GameObject main` inline declaration follows the same C# 7 style the file already uses in Mat with `out Material m`, so nothing new is needed for it. The parameter named `stats` has the type Stats, which is fine as a parameter. I avoid naming a method Stats, because that would shadow the type inside the class, which is why the method is StatsLabels. There are no new imports; Text, Image, Slider, Toggle, Dropdown, InputField and Button all come from UnityEngine.UI, which is already imported.

Comments need a look too. The line numbers in the existing comments, like "at 199" and "at 187", refer to places outside this method. I carry them over verbatim with the statements they sit on, since they describe those statements and not their position here. The Build summary gets one added sentence saying that the stats and menus come from their own methods, in the order of the objects they create. The new Canvas comment says each menu is a root with one Panel child holding its controls, which is exactly what Menu does.

A test should pin down the things a refactor like this could silently change. It should check the child names and their order under each menu's Panel, and under Canvas. It should check that client.UI_main, UI_ipsetup and UI_help are the Menu_MAIN, Menu_IPSetup and Menu_HELP roots. It should check that stats.DropDownQuality is the Dropdown_QUALITY under the main panel, and that the slider starts at 50. Running Build twice and comparing the hierarchies would also confirm that the helpers build the same scene on a rebuild.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Clears the host and the held keys first, so a rebuild starts from an empty scene. The
     /// PREFABS root must exist before FillPrefabs, because Art and Obj parent prefabs to it.
+    /// The stats and the three menus are built by their own methods, in the same order as the
+    /// objects they create.
     /// </summary>
     public static void Build() {
         Host.Clear();
@@ -67,6 +69,26 @@
         // fields.
         FillPrefabs(xml);
 
+        Stats stats = StatsLabels(xml, client);
+
+        Transform canvas = Obj("Canvas").transform;
+        // Each menu is a root under the canvas with one Panel child that holds its controls.
+        GameObject main = MainMenu(canvas, client, xml, stats);
+        GameObject setup = SetupMenu(canvas, client);
+        GameObject help = HelpMenu(canvas, client);
+
+        // The client gets the three menu roots. Each UIButton wired to one of its methods above
+        // then acts on these.
+        client.UI_main = main;
+        client.UI_ipsetup = setup;
+        client.UI_help = help;
+    }
+
+    /// <summary>
+    /// The stats object with its labels and alarm image. The quality dropdown is added later by
+    /// MainMenu, since it sits on the main panel.
+    /// </summary>
+    static Stats StatsLabels(XMLParser xml, TCPClient client) {
         Stats stats = Obj("Stats").AddComponent<Stats>();
         stats.xml = xml;
         stats.tcp = client;
@@ -82,10 +104,11 @@
         stats.alarmImg = Obj("Alarm", stats.transform).AddComponent<Image>();
         // The alarm image starts disabled.
         stats.alarmImg.enabled = false;
-
-        Transform canvas = Obj("Canvas").transform;
-        GameObject main = Obj("Menu_MAIN", canvas);
-        Transform panel = Obj("Panel", main.transform).transform;
+        return stats;
+    }
+
+    static GameObject MainMenu(Transform canvas, TCPClient client, XMLParser xml, Stats stats) {
+        Transform panel = Menu(canvas, "Menu_MAIN", out GameObject main);
         Menu_MAIN menuMain = main.AddComponent<Menu_MAIN>();
         menuMain.UI = main;
         menuMain.start = UIButton(panel, "Button_START", "Start", client.Start_);
@@ -110,9 +133,11 @@
         slider.onValueChanged.AddListener(menuMain.probabilityChanged);
         stats.DropDownQuality = Obj("Dropdown_QUALITY", panel).AddComponent<Dropdown>();
         stats.DropDownQuality.onValueChanged.AddListener(menuMain.RenderQualtiyChanged);
-
-        GameObject setup = Obj("Menu_IPSetup", canvas);
-        panel = Obj("Panel", setup.transform).transform;
+        return main;
+    }
+
+    static GameObject SetupMenu(Transform canvas, TCPClient client) {
+        Transform panel = Menu(canvas, "Menu_IPSetup", out GameObject setup);
         Menu_IPSetup menuSetup = setup.AddComponent<Menu_IPSetup>();
         menuSetup.UI = setup;
         menuSetup.ip = Obj("InputField_IP", panel).AddComponent<InputField>();
@@ -124,18 +149,15 @@
         // The setup panel's log label starts empty.
         menuSetup.log = Label(panel, "Log", "");
         UIButton(panel, "Button_BACK", "Back", client.Back);
-
-        GameObject help = Obj("Menu_HELP", canvas);
-        panel = Obj("Panel", help.transform).transform;
+        return setup;
+    }
+
+    static GameObject HelpMenu(Transform canvas, TCPClient client) {
+        Transform panel = Menu(canvas, "Menu_HELP", out GameObject help);
         // The help panel holds one fixed text label and a back button.
         Label(panel, "Text", "Right mouse button and arrow keys pan, the wheel zooms, click a passenger to walk it (WASD, Space, Q), P opens the menu.");
         UIButton(panel, "Button_BACK", "Back", client.Back);
-
-        // The client gets the three menu roots. Each UIButton wired to one of its methods above
-        // then acts on these.
-        client.UI_main = main;
-        client.UI_ipsetup = setup;
-        client.UI_help = help;
+        return help;
     }
 
     /// <summary>
@@ -473,6 +495,15 @@
         return label;
     }
 
+    /// <summary>
+    /// A menu root under the canvas, then its Panel child, created in that order. The root is
+    /// given back through menu, and the menu's controls go under the returned panel.
+    /// </summary>
+    static Transform Menu(Transform canvas, string name, out GameObject menu) {
+        menu = Obj(name, canvas);
+        return Obj("Panel", menu.transform).transform;
+    }
+
     static Button UIButton(Transform parent, string name, string text, System.Action handler) {
         Button button = Obj(name, parent).AddComponent<Button>();
         // The button's label is a child named Text, which is what 187 finds.
